When a file of the requested name is already in the output directory, asking for a path hands back that same file, so whatever is written next replaces the earlier output. Callers need a way to ask that existing files be left alone and to receive a fresh empty file under a numbered name, extension kept, so that successive outputs can be compared. Callers that do not ask must see no difference.

CreateFullpath combines directory and file name, and if File.Exists says yes it returns that path at once. Only a missing file goes on to File.Create. The method itself does no harm to the existing file, but the caller cannot tell from the result whether the path is new or already holds something. EWSOutputXml passes the returned path to WriteText, and WriteText is built on File.CreateText, which truncates. So a second output under the same name wipes out the first, and for trace output the earlier run is often the very thing one wants to compare against.

I considered letting WriteText append instead. That keeps the old text, but two XML documents in one file are no longer a well-formed document, so it suits this use badly. Returning null for a taken name would protect the old file but lose the new output. Choosing a free name at the moment the path is created solves both, and CreateFullpath is the place that already makes the existence check. It becomes an optional a_keepExisting parameter placed after a_log and defaulting to false, so the present three-argument call still compiles and still gets the existing path back.

Take a directory that already holds trace.xml. Today a request for trace.xml returns the path of that file, and without the option it still does. With a_keepExisting set, the result is a new empty trace.2.xml, and if that is there too, trace.3.xml. When trace.xml does not exist, both modes create and return trace.xml itself. The number goes before the last extension, so calendar.2024.xml becomes calendar.2024.2.xml, and a name with no extension, such as trace, becomes trace.2. Files therefore still open with the same program.

There is a gap between finding a free name and creating the file, and File.Create would silently truncate a file that another process put there in the meantime. That would break the promise of the new mode, so there I open with FileMode.CreateNew, which fails if the file has appeared. The resulting exception should probably end as a logged error and a null path, like any other creation failure in this method; I accept that over a retry loop, since such a collision should be rare. The default mode stays with File.Create. The search for a number has no upper limit, because it stops at the first gap, though a directory with very many numbered files costs one existence check for each.

The summary on CreateFullpath says an existing file is returned untouched, which is now only the default, so it has to describe both modes. Tests should pin down that the default returns the existing path with its content intact, that the option yields the .2 and then the .3 name while the earlier files keep their content, that a free name is used as given, and that a name without an extension gets its number at the end.

@@ -87,10 +87,29 @@
         }
 
         /// <summary>
+        /// Puts a running number, starting at 2, before the extension of a path that is already
+        /// taken and returns the first one that is free: "trace.xml" becomes "trace.2.xml".
+        /// </summary>
+        private static string GetUnusedFullpath(string a_fullpath)
+        {
+            var dir = Path.GetDirectoryName(a_fullpath);
+            var name = Path.GetFileNameWithoutExtension(a_fullpath);
+            var extension = Path.GetExtension(a_fullpath);
+
+            for (var number = 2; ; number++)
+            {
+                var candidate = Path.Combine(dir, name + "." + number + extension);
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
         /// Unlike GetFullpath, a missing file is created empty and then closed, so callers receive
-        /// a path that exists. An existing file is returned untouched, not truncated.
-        /// </summary>
-        protected static string CreateFullpath(string a_dir, string a_filename, IATLog a_log = null)
+        /// a path that exists. By default an existing file is returned untouched, not truncated.
+        /// With a_keepExisting a new empty file with a numbered name is created beside it instead.
+        /// </summary>
+        protected static string CreateFullpath(string a_dir, string a_filename, IATLog a_log = null, bool a_keepExisting = false)
         {
             IATLog log = ATLogVerifier.Verify(a_log);
 
@@ -105,8 +124,16 @@
                 if (string.IsNullOrWhiteSpace(fullpath))
                     return null;
                 if (File.Exists(fullpath))
-                    return fullpath;
-                var file = File.Create(fullpath);
+                {
+                    if (!a_keepExisting)
+                        return fullpath;
+                    fullpath = GetUnusedFullpath(fullpath);
+                }
+
+                // CreateNew fails rather than truncating a file that appeared since the check.
+                var file = a_keepExisting
+                    ? File.Open(fullpath, FileMode.CreateNew)
+                    : File.Create(fullpath);
                 if (file == null)
                     return null;
                 file.SafeDispose();
